The player only lets the user move within a track by dragging the seek slider. Nudging the position a few seconds back to catch a missed line, or jumping a little ahead, means hunting for a precise spot on a small slider. A pair of skip-backward and skip-forward actions is wanted. Each should move the position by ten seconds, stay within the track, and be offered only when the session can seek. The actions should explain themselves in a tooltip and behave sensibly when pressed several times in quick succession.

Today the only way to change the playback position from this view model is the slider path. The view calls BeginSeek when a drag starts, and CommitSeekAsync with the slider value when it ends. CommitSeekAsync clears _isSeeking, sets PositionSeconds, and then refuses with a "SeekingUnsupported" local status when CanSeek is false. Otherwise it calls _mediaService.SeekAsync with Snapshot.StartTime plus the relative seconds. Everything a skip button needs is already there: a capability flag, a clamped UI position, and a commit method that talks to the service. What is missing is a bindable command that moves by a fixed step.

I am modelling the new commands on the playback-speed step buttons, which already solve the same kind of problem for speed. DecreasePlaybackSpeedAsync and IncreasePlaybackSpeedAsync compute a target from the current value plus or minus PlaybackSpeedStep and route it through the same commit method the slider uses. I want two commands built the same way, with the same constructor arguments as the speed step commands. They go through CommitSeekAsync, so the status handling, the debug logging and the StartTime offset stay in one place rather than being duplicated.

The step is a private constant of ten seconds, next to the speed constants. I considered making it a user setting in AppSettings, the way ShowRemainingTime is. That would touch the stored settings format, though, and a fixed step is enough for a first version.

The main choice is what position to start from. One option is CurrentRelativePositionSeconds(), which recomputes the position from the snapshot. The other is PositionSeconds, the value the user sees. PositionSeconds wins because of repeated presses. After a commit, CommitSeekAsync sets PositionSeconds to the target immediately, but the snapshot only catches up after the service round trip and the refresh. Take a position of 90 s and two quick forward presses. Starting from the snapshot, both presses would probably compute 100 s, and the second press would be lost. Starting from PositionSeconds, the first press commits 100 s and the second commits 110 s, which is what the user meant. During playback, PositionSeconds can lag the true position by up to the one-second tick, which does not matter for a ten-second skip.

Clamping has to happen in the new code, not only in the setter. The PositionSeconds setter clamps the UI value to the range from 0 to DurationSeconds, but CommitSeekAsync passes its raw seconds argument to SeekAsync. If I handed it 245 for a 240 s track, the UI would show 240 while the service received a request for StartTime plus 245 s. So the target is Math.Clamp(PositionSeconds + delta, 0, DurationSeconds). At 235 s of a 240 s track, forward requests 240 s. At 4 s, backward requests 0 s instead of a negative offset.

There is one interaction with dragging. CommitSeekAsync starts by clearing _isSeeking. If a skip command ran while a drag was in progress, the flag would be cleared under the user's pointer, and the position timer and incoming snapshots would start moving the thumb during the drag. This is unlikely, since the pointer is usually on the slider, but it can happen through a keyboard shortcut bound to the command. So the helper returns a completed task and does nothing while _isSeeking is set.

For enablement, both commands use CanSeek as their can-execute. That already covers the three cases that matter: no session, a session that refuses seeks, and a zero-length timeline. I do not add separate "at start" or "at end" disabling. The position moves every second during playback, and re-querying commands on every tick only for that is not worth it. The clamp makes a press at either end harmless. CanSeek only changes when a snapshot arrives, so both commands need RaiseCanExecuteChanged in OnSnapshotChanged, next to the existing command re-queries. Without that they would stay disabled after the first session appears.

Each button needs a tooltip. When seeking works, the tooltip shows the step as "-10s" and "+10s", formatted from the constant. When it does not, the tooltip falls back to SeekToolTip, which already tells apart "NoActiveMediaSession", "NoTimelineAvailable" and "SeekingUnsupported". I chose not to invent new localization keys here, because the view model would silently depend on resources that may not exist yet. A signed number of seconds reads the same in every language. Because the fallback is localized, both tooltips need notifications in OnLocalizedStringsChanged as well as in OnSnapshotChanged, which is where CanSeek and SeekToolTip are already raised. Neither tooltip depends on the position, so the PositionSeconds setter does not need to raise them.

Nothing existing changes behaviour. The slider path, CommitSeekAsync, SeekToolTip and the speed commands keep their current logic. Callers that use PreviousCommand, NextCommand and the slider handlers get exactly what they get today. The new public surface is two commands and two tooltip strings for the view to bind. When a skip is pressed on a session that cannot seek, the command should already be disabled. If it does run, CommitSeekAsync still sets the usual "SeekingUnsupported" status, so the message is the same one the slider produces.

One more edge: DurationSeconds is floored at zero, so the clamp range is never inverted. With a zero duration, CanSeek is false anyway. If a command still reached the helper in that state, the target would clamp to 0 and CommitSeekAsync would refuse it.

A test should pin down the clamping and the accumulation, since those are the parts most likely to regress. Building the view model needs real services, so the arithmetic may be easier to cover through a small testing hook like FormatDurationTextForTesting. Either way, the cases are: 90 s forward gives 100 s, 4 s backward gives 0 s, 235 s forward on a 240 s track gives 240 s, and two presses from 90 s give 110 s. A test with the seeking flag set should also confirm that no seek is requested.

@@ -42,6 +42,10 @@
     private const double PlaybackSpeedNormal = 1.0;
     private const double PlaybackSpeedStep = 0.25;
     private const double PlaybackSpeedEpsilon = 0.001;
+    /// <summary>
+    /// Distance in seconds that the skip-backward and skip-forward commands move the position.
+    /// </summary>
+    private const double SeekStepSeconds = 10;
     private readonly MediaSessionService _mediaService;
     private readonly EndpointVolumeService _volumeService;
     private readonly ThemeService _themeService;
@@ -108,6 +112,8 @@
         DecreasePlaybackSpeedCommand = new AsyncRelayCommand(DecreasePlaybackSpeedAsync, () => CanDecreasePlaybackSpeed, true);
         ResetPlaybackSpeedCommand = new AsyncRelayCommand(ResetPlaybackSpeedAsync, () => CanResetPlaybackSpeed, true);
         IncreasePlaybackSpeedCommand = new AsyncRelayCommand(IncreasePlaybackSpeedAsync, () => CanIncreasePlaybackSpeed, true);
+        SeekBackwardCommand = new AsyncRelayCommand(SeekBackwardAsync, () => CanSeek, true);
+        SeekForwardCommand = new AsyncRelayCommand(SeekForwardAsync, () => CanSeek, true);
 
         _mediaService.SnapshotChanged += OnMediaSnapshotChanged;
         _mediaService.SessionsChanged += OnMediaSessionsChanged;
@@ -169,6 +175,10 @@
 
     public AsyncRelayCommand IncreasePlaybackSpeedCommand { get; }
 
+    public AsyncRelayCommand SeekBackwardCommand { get; }
+
+    public AsyncRelayCommand SeekForwardCommand { get; }
+
     public string? SelectedSessionId => _mediaService.SelectedSessionId;
 
     public MediaSessionSnapshot Snapshot
@@ -271,6 +281,14 @@
                 : _localizationService.T("SeekingUnsupported");
         }
     }
+
+    /// <summary>
+    /// The skip buttons show their step, for example "-10s" and "+10s", while seeking works, and
+    /// otherwise fall back to the seek slider's explanation.
+    /// </summary>
+    public string SeekBackwardToolTip => CanSeek ? $"-{SeekStepSeconds:0}s" : SeekToolTip;
+
+    public string SeekForwardToolTip => CanSeek ? $"+{SeekStepSeconds:0}s" : SeekToolTip;
 
     public bool CanRepeat => HasSession && Snapshot.Controls.CanRepeat;
 
@@ -621,6 +639,30 @@
         // Slider positions are relative to the snapshot's start time, so the start time is added
         // back. A StartTime of 10 s with a slider at 30 s requests a seek to 40 s.
         await _mediaService.SeekAsync(Snapshot.StartTime + TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// The skip commands move the shown position by one step. They start from PositionSeconds
+    /// rather than the snapshot, so quick repeated presses add up before the next snapshot
+    /// arrives.
+    /// </summary>
+    private Task SeekBackwardAsync() => SeekByAsync(-SeekStepSeconds);
+
+    private Task SeekForwardAsync() => SeekByAsync(SeekStepSeconds);
+
+    private Task SeekByAsync(double deltaSeconds)
+    {
+        // A drag in progress owns the position, and CommitSeekAsync would clear its flag, so the
+        // press is ignored until the drag ends.
+        if (_isSeeking)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The target is clamped to the timeline here, because CommitSeekAsync forwards the raw
+        // value to the service. At 235 s of a 240 s track a forward skip requests 240 s.
+        var target = Math.Clamp(PositionSeconds + deltaSeconds, 0, DurationSeconds);
+        return CommitSeekAsync(target);
     }
 
     public void BeginPlaybackSpeedChange() => _isChangingPlaybackSpeed = true;
@@ -870,6 +912,8 @@
         OnPropertyChanged(nameof(CanNext));
         OnPropertyChanged(nameof(CanSeek));
         OnPropertyChanged(nameof(SeekToolTip));
+        OnPropertyChanged(nameof(SeekBackwardToolTip));
+        OnPropertyChanged(nameof(SeekForwardToolTip));
         OnPropertyChanged(nameof(CanRepeat));
         OnPropertyChanged(nameof(CanShuffle));
         OnPropertyChanged(nameof(CanChangePlaybackSpeed));
@@ -895,6 +939,8 @@
         OnPropertyChanged(nameof(IsShuffleActive));
         OnPropertyChanged(nameof(SelectedSessionId));
         TogglePlayPauseCommand.RaiseCanExecuteChanged();
+        SeekBackwardCommand.RaiseCanExecuteChanged();
+        SeekForwardCommand.RaiseCanExecuteChanged();
         PreviousCommand.RaiseCanExecuteChanged();
         NextCommand.RaiseCanExecuteChanged();
         CycleRepeatCommand.RaiseCanExecuteChanged();
@@ -935,6 +981,8 @@
         OnPropertyChanged(nameof(TooltipText));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(SeekToolTip));
+        OnPropertyChanged(nameof(SeekBackwardToolTip));
+        OnPropertyChanged(nameof(SeekForwardToolTip));
         OnPropertyChanged(nameof(DurationToolTip));
         OnPropertyChanged(nameof(RepeatText));
         OnPropertyChanged(nameof(RepeatToolTip));
